In this zone, the plate edge distances are listed with Lev first and Leh second. The clip angle rows further down go the other way: spaH comes before spaV, and Leh before Lev. Someone entering values from one sketch has to switch direction halfway through the panel and can easily put a length in the wrong row.

Please make the angle rows follow the plate rows, with V before H for both the bolt spacing and the edge distances. Labels, help pictures, default sizes, visibility and stored values should stay as they are; only the order of those four rows changes.

The order of rows in this zone comes from the OrderIndex given in each Property attribute. For the plate edge distances that gives LLBeamCnx_SP_BP_Lev slot 11 and LLBeamCnx_SP_BP_Leh slot 12, so the V value comes first. For the clip angle, LLBeamCnx_CA_SP_bolts_spaH has slot 30 and LLBeamCnx_CA_SP_bolts_spaV has slot 31, then LLBeamCnx_CA_SP_Leh has 32 and LLBeamCnx_CA_SP_Lev has 33. Both angle pairs therefore put H first, within the same zone that starts with V first.

Nothing computes a wrong result from this. The cost falls on the person filling in the panel. The rows of each pair carry the same kind of value, a Quantity in millimetres, and each pair shares one specification string: 70.0 mm for both spacings, 35.0 mm for both edge distances. Two neighbouring fields with the same default and similar labels are easy to swap, and the position in the list is one of the cues people lean on.

A concrete case shows it. Suppose the sketch calls for a V edge distance of 40 mm and an H edge distance of 30 mm, and the user types them in that sequence. In the plate rows, 40 goes to LLBeamCnx_SP_BP_Lev and 30 goes to LLBeamCnx_SP_BP_Leh, which is right. In the angle rows the same typing puts 40 into LLBeamCnx_CA_SP_Leh and 30 into LLBeamCnx_CA_SP_Lev, which is backwards.

Nothing in the setters would catch that. Each one compares the incoming Quantity with the stored one, writes it if it differs and calls NotifyPropertiesChanged. Both 30 mm and 40 mm are perfectly plausible lengths for either field, so no check on values could tell a swapped pair from an intended one. The order of the rows is the right place to deal with it.

With the new numbering, spaV takes slot 30, spaH 31, Lev 32 and Leh 33. The same typing of 40 and then 30 now lands in LLBeamCnx_CA_SP_Lev and LLBeamCnx_CA_SP_Leh respectively, just as it does for the plate. For the spacing pair, a user who enters 80 mm for V and then 70 mm for H currently fills spaH with 80 and spaV with 70; afterwards spaV gets 80 and spaH gets 70.

I consider the opposite fix too: leave the angle rows alone and turn the plate pair round so that H comes first everywhere. It touches only two numbers. I prefer V first for two reasons. The plate pair is the first one the user meets, at the very start of the zone, so it sets the expectation. The column count also sits at slot 29 and follows the row count, and the V spacing most likely goes with the rows, so rows, columns, V spacing, H spacing reads naturally.

Another option is to change only the four OrderIndex numbers and leave the regions where they stand. That would give the user the same result, but the source here is laid out in display order: the regions for slots 30, 31, 32 and 33 follow one another in that sequence. If the numbers ran 31, 30, 33, 32 down the file, the next person to add a row would have to sort them mentally. So I move the spaH region below spaV and the Leh region below Lev, and the source keeps matching the panel.

The four slots are reused among the same four properties, so no number appears twice and none is left empty. That matters because the column count keeps 29 just before the group, and nothing after the group has to be renumbered. Giving the moved rows new, larger numbers would have pushed the rows that follow, for no benefit.

Everything else attached to each property travels with it. LLBeamCnx_CA_SP_bolts_spaH keeps its LABEL_SER_00000179 key and 70.0 mm specification, and LLBeamCnx_CA_SP_Leh keeps LABEL_SER_0000017A and 35.0 mm. All four go on using BoltsGroupAS as their Html string. The control ids do not change either, which is essential, since the id is what ties a value to its visibility flag.

The visibility flags for spaH and Leh move along with their values and still ask mConnection.IsActive with the same id. A row that is hidden today stays hidden in the same circumstances. If only one row of a pair is active, the change has nothing to reorder for that pair, and the remaining row simply keeps its place between its neighbours.

Stored data should not be affected. The getters and setters go on reading and writing the same members of mConnection, and a display position is not part of any value that passes through them. The property names and types are unchanged as well, so code that binds to them by name or by control id gets what it gets now. Only something that relies on the literal slot numbers would notice, and I expect nothing does, though a quick search for such use is worthwhile.

Several comments state slot numbers and would become false, so they change with the attributes: spaV is described at slot 31, spaH at 30, Leh at 32 and Lev at 33. I also write the rule down where a reader will come across it, beside the plate pair and at the column count, because the inconsistency could easily return if the convention existed only as a sequence of integers.

A test can pin this down by reading the Property attributes of the zone class through reflection. It should assert that spaV comes directly before spaH and Lev directly before Leh, for the plate pair as well as the angle pair, and that the four angle slots are exactly 30 to 33 with no duplicates. A second check can confirm that each moved property still carries its previous control id and label key, since a slip while moving a region would most likely show up there.

What remains is a look at the running panel. I assume the editor sorts purely by OrderIndex, which is what the attribute suggests, and a glance at the zone with a bolted angle will confirm it. It is also worth checking whether similar zones elsewhere in the connection list H first; if they do, they probably deserve the same treatment, but that is a separate decision and this change stays within this zone.

@@ -53,7 +53,8 @@
             /// <summary>
             /// The Property attribute binds the control id, the label key resolved through
             /// LanguageStrings, the Html string and the position among this zone's rows. OrderIndex
-            /// 11 is the lowest here, and the rest run up to 37. The id must match the one on
+            /// 11 is the lowest here, and the rest run up to 37. Where this zone lists a V and an H
+            /// value as a pair, the V row comes first. The id must match the one on
             /// IsVisibleLLBeamCnx_SP_BP_Lev so the editor can pair the value with its visibility.
             /// </summary>
             [Property((int)IGPlateCBBUIControlsTmp.LLBeamCnx_SP_BP_Lev, "LABEL_MAD_0000001F", typeof(LanguageStrings), OrderIndex = 11, Html= "WSPlateAS")]
@@ -101,7 +102,8 @@
 
             /// <summary>
             /// Same pass-through pattern as LLBeamCnx_SP_BP_Lev, with the next display slot (12)
-            /// and the same 35.0 mm quantity specification string.
+            /// and the same 35.0 mm quantity specification string. LLBeamCnx_CA_SP_Lev and
+            /// LLBeamCnx_CA_SP_Leh keep the same V-then-H order for the angle.
             /// </summary>
             [Property((int)IGPlateCBBUIControlsTmp.LLBeamCnx_SP_BP_Leh, "LABEL_MAD_00000020", typeof(LanguageStrings), OrderIndex = 12, Html= "WSPlateAS")]
             [QuantitySpecifications("35.0 mm")]
@@ -677,7 +679,7 @@
 
             /// <summary>
             /// Column count at slot 29, with the same unchecked int pass-through as the row count
-            /// above.
+            /// above. The spacing rows come next: spaV at slot 30, then spaH at slot 31.
             /// </summary>
             [Property((int)IGPlateCBBUIControlsTmp.LLBeamCnx_CA_SP_bolts_ncol, "LABEL_SER_00000128", typeof(LanguageStrings), OrderIndex = 29, Html= "BoltsGroupAS")]
             public int LLBeamCnx_CA_SP_bolts_ncol
@@ -701,13 +703,42 @@
 
             #endregion
 
+            #region LLBeamCnx_CA_SP_bolts_spaV
+
+            /// <summary>
+            /// Value property for the CA spaV control at slot 30. It is separate from the SP_BP
+            /// spaV control, whose only member in this class is the visibility flag at the top.
+            /// </summary>
+            [Property((int)IGPlateCBBUIControlsTmp.LLBeamCnx_CA_SP_bolts_spaV, "LABEL_SER_00000132", typeof(LanguageStrings), OrderIndex = 30, Html= "BoltsGroupAS")]
+            [QuantitySpecifications("70.0 mm")]
+            public Structural.Units.Quantity LLBeamCnx_CA_SP_bolts_spaV
+            {
+                get { return mConnection.LLBeamCnx_CA_SP_bolts_spaV; }
+                set
+                {
+                    if (mConnection.LLBeamCnx_CA_SP_bolts_spaV == value)
+                        return;
+                    mConnection.LLBeamCnx_CA_SP_bolts_spaV = value;
+                    NotifyPropertiesChanged();
+                }
+            }
+
+            [PropertyVisible((int)IGPlateCBBUIControlsTmp.LLBeamCnx_CA_SP_bolts_spaV)]
+            public bool IsVisibleLLBeamCnx_CA_SP_bolts_spaV
+            {
+                get { return mConnection.IsActive((int)IGPlateCBBUIControlsTmp.LLBeamCnx_CA_SP_bolts_spaV); }
+
+            }
+
+            #endregion
+
             #region LLBeamCnx_CA_SP_bolts_spaH
 
             /// <summary>
-            /// Slot 30 with a 70.0 mm specification string, paired by id with
+            /// Slot 31 with a 70.0 mm specification string, paired by id with
             /// IsVisibleLLBeamCnx_CA_SP_bolts_spaH.
             /// </summary>
-            [Property((int)IGPlateCBBUIControlsTmp.LLBeamCnx_CA_SP_bolts_spaH, "LABEL_SER_00000179", typeof(LanguageStrings), OrderIndex = 30, Html= "BoltsGroupAS")]
+            [Property((int)IGPlateCBBUIControlsTmp.LLBeamCnx_CA_SP_bolts_spaH, "LABEL_SER_00000179", typeof(LanguageStrings), OrderIndex = 31, Html= "BoltsGroupAS")]
             [QuantitySpecifications("70.0 mm")]
             public Structural.Units.Quantity LLBeamCnx_CA_SP_bolts_spaH
             {
@@ -730,30 +761,30 @@
 
             #endregion
 
-            #region LLBeamCnx_CA_SP_bolts_spaV
-
-            /// <summary>
-            /// Value property for the CA spaV control at slot 31. It is separate from the SP_BP
-            /// spaV control, whose only member in this class is the visibility flag at the top.
-            /// </summary>
-            [Property((int)IGPlateCBBUIControlsTmp.LLBeamCnx_CA_SP_bolts_spaV, "LABEL_SER_00000132", typeof(LanguageStrings), OrderIndex = 31, Html= "BoltsGroupAS")]
-            [QuantitySpecifications("70.0 mm")]
-            public Structural.Units.Quantity LLBeamCnx_CA_SP_bolts_spaV
-            {
-                get { return mConnection.LLBeamCnx_CA_SP_bolts_spaV; }
-                set
-                {
-                    if (mConnection.LLBeamCnx_CA_SP_bolts_spaV == value)
-                        return;
-                    mConnection.LLBeamCnx_CA_SP_bolts_spaV = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-
-            [PropertyVisible((int)IGPlateCBBUIControlsTmp.LLBeamCnx_CA_SP_bolts_spaV)]
-            public bool IsVisibleLLBeamCnx_CA_SP_bolts_spaV
-            {
-                get { return mConnection.IsActive((int)IGPlateCBBUIControlsTmp.LLBeamCnx_CA_SP_bolts_spaV); }
+            #region LLBeamCnx_CA_SP_Lev
+
+            /// <summary>
+            /// Slot 32 with a 35.0 mm specification string; the setter follows the same
+            /// write-then-notify order as every other setter here.
+            /// </summary>
+            [Property((int)IGPlateCBBUIControlsTmp.LLBeamCnx_CA_SP_Lev, "LABEL_SER_0000017B", typeof(LanguageStrings), OrderIndex = 32, Html= "BoltsGroupAS")]
+            [QuantitySpecifications("35.0 mm")]
+            public Structural.Units.Quantity LLBeamCnx_CA_SP_Lev
+            {
+                get { return mConnection.LLBeamCnx_CA_SP_Lev; }
+                set
+                {
+                    if (mConnection.LLBeamCnx_CA_SP_Lev == value)
+                        return;
+                    mConnection.LLBeamCnx_CA_SP_Lev = value;
+                    NotifyPropertiesChanged();
+                }
+            }
+
+            [PropertyVisible((int)IGPlateCBBUIControlsTmp.LLBeamCnx_CA_SP_Lev)]
+            public bool IsVisibleLLBeamCnx_CA_SP_Lev
+            {
+                get { return mConnection.IsActive((int)IGPlateCBBUIControlsTmp.LLBeamCnx_CA_SP_Lev); }
 
             }
 
@@ -762,10 +793,10 @@
             #region LLBeamCnx_CA_SP_Leh
 
             /// <summary>
-            /// Slot 32 with a 35.0 mm specification string, the same size as LLBeamCnx_SP_BP_Leh
+            /// Slot 33 with a 35.0 mm specification string, the same size as LLBeamCnx_SP_BP_Leh
             /// but bound to a different control id.
             /// </summary>
-            [Property((int)IGPlateCBBUIControlsTmp.LLBeamCnx_CA_SP_Leh, "LABEL_SER_0000017A", typeof(LanguageStrings), OrderIndex = 32, Html= "BoltsGroupAS")]
+            [Property((int)IGPlateCBBUIControlsTmp.LLBeamCnx_CA_SP_Leh, "LABEL_SER_0000017A", typeof(LanguageStrings), OrderIndex = 33, Html= "BoltsGroupAS")]
             [QuantitySpecifications("35.0 mm")]
             public Structural.Units.Quantity LLBeamCnx_CA_SP_Leh
             {
@@ -783,35 +814,6 @@
             public bool IsVisibleLLBeamCnx_CA_SP_Leh
             {
                 get { return mConnection.IsActive((int)IGPlateCBBUIControlsTmp.LLBeamCnx_CA_SP_Leh); }
-
-            }
-
-            #endregion
-
-            #region LLBeamCnx_CA_SP_Lev
-
-            /// <summary>
-            /// Slot 33 with a 35.0 mm specification string; the setter follows the same
-            /// write-then-notify order as every other setter here.
-            /// </summary>
-            [Property((int)IGPlateCBBUIControlsTmp.LLBeamCnx_CA_SP_Lev, "LABEL_SER_0000017B", typeof(LanguageStrings), OrderIndex = 33, Html= "BoltsGroupAS")]
-            [QuantitySpecifications("35.0 mm")]
-            public Structural.Units.Quantity LLBeamCnx_CA_SP_Lev
-            {
-                get { return mConnection.LLBeamCnx_CA_SP_Lev; }
-                set
-                {
-                    if (mConnection.LLBeamCnx_CA_SP_Lev == value)
-                        return;
-                    mConnection.LLBeamCnx_CA_SP_Lev = value;
-                    NotifyPropertiesChanged();
-                }
-            }
-
-            [PropertyVisible((int)IGPlateCBBUIControlsTmp.LLBeamCnx_CA_SP_Lev)]
-            public bool IsVisibleLLBeamCnx_CA_SP_Lev
-            {
-                get { return mConnection.IsActive((int)IGPlateCBBUIControlsTmp.LLBeamCnx_CA_SP_Lev); }
 
             }
 
